A countdown gate whose spawner has a spawnCount of 2 or less never opens, however many enemies die, so the player is stuck; a spawnCount below 2 also shows a negative number. Such a gate should open on its first counted tick and never display below zero.

GateEvent seeds currentTick with ps.spawnCount - 2, and AddTick lowers it before asking whether it equals zero. That test only succeeds if the counter starts at 1 or more. A small spawner seeds it at zero or below, so the first decrement already lands past zero and every later one moves further away. The gate has played its closing animation and nothing in the countdown can open it again. SpawnTrigger hooks AddTick to each enemy's onDeath, so in play this means killing everything and still facing a shut gate.

The exact comparison does have a purpose: it keeps extra ticks from replaying the opening animation and sound. Loosening it to zero or less on its own would lose that, so I pair it with a private flag recording that the gate has opened. I considered forcing the seed up to 1 instead, but currentTick is public, and I prefer that it keeps the value it is seeded with today and that opening does not hinge on hitting one exact number. Only the starting label needs clamping, since AddTick already leaves the text alone below zero.

With a spawnCount of 2, the counter starts at 0 and the first tick makes it -1: today the equality fails for good, whereas the new condition opens the gate on that tick. With a spawnCount of 1, the label currently starts at "-1"; it will start at "0", and the first tick opens the gate. A spawnCount of 10 still starts at 8 and opens on the eighth tick, with a ninth doing nothing.

GateEvent is public and reseeds the counter, so it also has to clear the flag, otherwise a gate closed a second time would stay shut. A test should pin down spawn counts of 1, 2, 3 and 10, check that the opening plays only once when ticks continue, and check that calling GateEvent again allows another opening.

@@ -25,6 +25,7 @@
     public int currentTick;
     public TextMeshPro _textInfo;
     public PoolySpawner ps;
+    private bool gateOpened;
 
     [Header("Sound")] public string soundName;
     public AudioSource aSource;
@@ -98,12 +99,14 @@
     public void GateEvent()
     {
         // For example, a spawnCount of 10 sets the counter to 8, so eight AddTick calls open the
-        // gate.
+        // gate. A spawnCount of 2 or less seeds it at zero or below; the label then shows 0 and the
+        // first AddTick opens the gate.
         currentTick = ps.spawnCount - 2;
+        gateOpened = false;
 
         anima = GetComponent<Animator>();
         anima.Play("anim_PortaoFechando");
-        _textInfo.text = currentTick.ToString();
+        _textInfo.text = Mathf.Max(currentTick, 0).ToString();
         gateEvent = false;
     }
 
@@ -113,15 +116,16 @@
         {
             currentTick--;
 
-            // Below zero the label keeps its last value, and the gate opens only on the step that
-            // lands exactly on zero, so extra ticks change nothing.
+            // Below zero the label keeps its last value. The gate opens on the first step that ends
+            // at zero or below, and gateOpened keeps extra ticks from opening it again.
             if (currentTick >= 0)
             {
                 _textInfo.text = currentTick.ToString();
             }
 
-            if (currentTick == 0)
+            if (currentTick <= 0 && !gateOpened)
             {
+                gateOpened = true;
                 anima.Play("anim_PortaoAbrindo");
 
                 if (soundOpenGate != null)
